When a load finishes without building any items, the board stops the refresh spinner, hides the overlay and unlocks sending. That reset is written out by hand in two places, and the refresh handler's copy even repeats the spinner lines. Share one reset between them so the two paths cannot drift apart.

Two paths end a load without starting a build coroutine, so they have to release the controls themselves. The first is the reply-panel branch of the refresh listener when the target item's reply list is empty. The second is CheckSpaceMessageCallBack when the result is null or its data list is empty. Both zero the refresh button's localEulerAngles, disable its ObjRotate, deactivate refreshObj and re-enable btnSendMessage.

In the refresh listener the copy is also sloppy. After those four statements it sets the euler angles and disables ObjRotate a second time. That is harmless but redundant, and it is the kind of drift that appears when the same block is pasted around. If one copy later gains a step, such as re-enabling btnRefresh, the other will quietly miss it.

I want one private method holding exactly those four statements, in the same order, and both places call it. I place it next to the fetch callback that uses it. I am deliberately not folding in the error callback or the tails of the two build coroutines. Those also set btnRefresh.enabled and btnCloseMessageBoardWin.enabled back to true, so giving them this helper would either change what the empty paths do or need a flag. Both would widen a pure tidy-up into a behaviour change. The comment in the refresh branch, saying the spinner, overlay and send button are reset there rather than at the end of the build coroutine, stays true.

Behaviour must stay identical. Take the reply panel open with a target whose secondLevelSpaceMessageList has 0 entries. Today the spinner stops at angle zero, refreshObj hides and sending unlocks, with the two spinner lines simply running twice. Afterwards the same three outcomes follow from one call. Take a fetch that returns a SpaceMessageData with an empty data list. The callback still resets the same controls, returns early and starts no coroutine. A non-empty result still goes straight to IECreateFirstLevelAllUIItems, untouched. A test should check that after each empty path ObjRotate is disabled, refreshObj is inactive and btnSendMessage.enabled is true.

@@ -150,12 +150,7 @@
                     }
                     else
                     {
-                        btnRefresh.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-                        btnRefresh.GetComponent<ObjRotate>().enabled = false;
-                        refreshObj.SetActive(false);
-                        btnSendMessage.enabled = true;
-                        btnRefresh.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-                        btnRefresh.GetComponent<ObjRotate>().enabled = false;
+                        ResetRefreshState();
                     }
                 }
             }
@@ -376,6 +371,18 @@
     }
 
     /// <summary>
+    /// Stops the refresh spinner, hides the overlay and unlocks sending, for loads that end
+    /// without starting a build coroutine.
+    /// </summary>
+    private void ResetRefreshState()
+    {
+        btnRefresh.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
+        btnRefresh.GetComponent<ObjRotate>().enabled = false;
+        refreshObj.SetActive(false);
+        btnSendMessage.enabled = true;
+    }
+
+    /// <summary>
     /// A null result or an empty list ends the load here with an empty board. Otherwise the build
     /// coroutine resets the controls when it finishes.
     /// </summary>
@@ -383,10 +390,7 @@
     {
         if (spaceMessageData == null || spaceMessageData.data.Count == 0)
         {
-            btnRefresh.GetComponent<RectTransform>().localEulerAngles = Vector3.zero;
-            btnRefresh.GetComponent<ObjRotate>().enabled = false;
-            refreshObj.SetActive(false);
-            btnSendMessage.enabled = true;
+            ResetRefreshState();
             return;
         }
         StartCoroutine(IECreateFirstLevelAllUIItems(spaceMessageData));
